This event-circle node always builds its talk script from the first recruited character only. If that character's job has no talk content for the circle's position, the node stores an empty script under 剧本, even when another recruit of the same actor, or of a later actor, has a job that would match. Designers want an opt-in switch on the node: when it is on, the other recruits are tried in the usual order and the first script found is kept. When it is off, the result must be exactly what it is today.

Today `OnAction` calls `GetCharacter()`, which returns a single `CharacterEntity`. It returns the first recruit of the actor named by `SpecifiedActor`, or, when no actor is named, the first recruit of the first actor that has one. It then asks `TalkModule.GetTalkContent` with that character's `Job.JobType` and the circle position, and stores whatever comes back under "剧本". Nothing else is consulted. If that single job type has no content at this position, the stored script is whatever the module returns for a miss, probably null, and the other recruits are never looked at. The weakness is in how the candidates are chosen: `GetCharacter` is written to stop at the first recruit, so `OnAction` has nothing else to fall back on.

I don't want to change the default. Other circles already rely on the current behaviour, and a script that switches speakers silently could surprise content authors. So the fallback sits behind a public bool on the node, `TryOtherRecruits`. It defaults to false and designers can tick it in the node inspector. With it off, `OnAction` does exactly what it does now.

To try more than one recruit, I need the recruits in the same order `GetCharacter` picks from. The code suggests two routes. I could copy the actor-walking logic into `OnAction`, or I could turn that logic into one ordered sequence. I am taking the second. A private iterator, `GetCandidates`, yields every recruit of the named actor, or every recruit of each actor in turn, and it yields nothing when the circle, the actor map or the named actor is missing. `GetCharacter` then becomes `GetCandidates().FirstOrDefault()`, so the "first" choice and the fallback order cannot drift apart. The doc comment on `GetCharacter` stays true as written, and the new method gets its own summary. The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `FirstOrDefault` and `Skip`.

I have to keep the edge cases exactly as they are. For a named actor, the old code returned the first key only when the list was non-null and non-empty. Enumerating a non-null list gives the same first element, and an empty list yields nothing, so `FirstOrDefault` gives null as before. I keep the non-null check on the named actor's list. In the unnamed branch, the old code enumerated `actor.agentCharacterList` without a null check, so I leave that unguarded too and don't change which cases throw. If the first yielded key is itself null, `FirstOrDefault` returns null and `OnAction` returns early, just like before.

In `OnAction`, the first character is still resolved first, and the early return when there is none stays. The first lookup is done exactly as today. Only when the result is null and the switch is on do I walk `GetCandidates().Skip(1)`. I skip null candidates and candidates without a `Job`, ask the same module instance with the same position, and take the first non-null content. If none is found, `script` keeps the first lookup's value, so what is stored matches today's result. The key "剧本" and the stored value's type don't change. Only which content ends up there can differ, and only when designers opt in. The TalkModule instance is read once into a local so it isn't looked up repeatedly in the loop.

Here is an example. Actor "A" has recruits c1, whose job has no content at this position, and c2, whose job maps to content X, and `SpecifiedActor` is "A". With the present code, 剧本 gets the miss value for c1. With the new code and the switch off, the result is the same. With the switch on, 剧本 is X. A second example: no actor is named, actor 1 has only c1 (no content), and actor 2 has c3 with content Y. Today the miss value is stored. With the switch on, Y is stored, because the iterator moves on from actor 1 to actor 2 in the same order the old foreach used.

The one assumption to check is that `GetTalkContent` returns a reference type, so that comparing it to null is meaningful. The `DialogueBlock` return type of the `test` stub suggests it probably does.

Tests should pin down four things. With the switch off, the stored value is identical to today for the named-actor, unnamed and empty cases. With it on, the first non-null content among the recruits in order wins. When every recruit misses, the first recruit's result is still stored. When there is no recruit at all, nothing is stored.

@@ -10,6 +10,7 @@
 using Zennerix.MissionSystem;
 using ProjectSchoolNs.CharacterNs;
 using ProjectSchoolNs.DialogueNs;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using XNode;
@@ -20,6 +21,11 @@
     public class SetTalkDalogueV2 : EventCircleMissionActionNode
     {
         public string SpecifiedActor;
+        /// <summary>
+        /// When the first recruit's job has no talk content at this position, try the other
+        /// recruits in the same order and store the first content found.
+        /// </summary>
+        public bool TryOtherRecruits;
         public DialogueBlock test()
         {
             return null;
@@ -31,7 +37,22 @@
             if (character == null)
                 return;
             var eventCirclePosition = EventCircle.GetPosition();
-            var script = Module<ProjectSchoolNs.TalkModule>.Instance.GetTalkContent(character.Job.JobType, eventCirclePosition);
+            var talkModule = Module<ProjectSchoolNs.TalkModule>.Instance;
+            var script = talkModule.GetTalkContent(character.Job.JobType, eventCirclePosition);
+            if (script == null && TryOtherRecruits)
+            {
+                foreach (var candidate in GetCandidates().Skip(1))
+                {
+                    if (candidate == null || candidate.Job == null)
+                        continue;
+                    var candidateScript = talkModule.GetTalkContent(candidate.Job.JobType, eventCirclePosition);
+                    if (candidateScript != null)
+                    {
+                        script = candidateScript;
+                        break;
+                    }
+                }
+            }
 
             EventCircle.porperty.SetPorperty("剧本", script);
         }
@@ -42,17 +63,27 @@
         /// </summary>
         CharacterEntity GetCharacter()
         {
+            return GetCandidates().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Recruits in the order GetCharacter chooses from: every recruit of the named actor, or
+        /// else every recruit of each actor in turn. Yields nothing for a missing circle, actor map
+        /// or named actor.
+        /// </summary>
+        IEnumerable<CharacterEntity> GetCandidates()
+        {
             if (EventCircle == null || EventCircle.ActorsDic == null)
-                return null;
+                yield break;
             if (!string.IsNullOrEmpty(SpecifiedActor))
             {
                 if (EventCircle.ActorsDic.TryGetValue(SpecifiedActor, out var value))
                 {
                     var agents = value.agentCharacterList;
-                    if (agents != null && agents.Count > 0)
+                    if (agents != null)
                     {
-                        var first = agents.First();
-                        return first.Key;
+                        foreach (var agent in agents)
+                            yield return agent.Key;
                     }
                 }
             }
@@ -61,12 +92,9 @@
                 foreach (Actor actor in EventCircle.Actors)
                 {
                     foreach (var actorCharacterAgent in actor.agentCharacterList)
-                    {
-                        return actorCharacterAgent.Key;
-                    }
+                        yield return actorCharacterAgent.Key;
                 }
             }
-            return null;
         }
 
     }
